Resetting a prop brings back its default group and position but leaves its rotation alone. A prop that was turned during play returns to its starting place still turned, even though a default rotation is stored for it.

We want to choose per prop whether a reset also restores the default rotation. The choice belongs in the inspector and stays off by default, so existing props reset exactly as they do now. Code that gives a prop a new default position should also be able to give it a new default rotation. The save format must not change.

A prop carries two saved values that describe its resting state, `positionDefault` under "TP" and `rotationDefault` under "TR". Both are of type `Property<Vector3>`, so both have a current value and a default value behind it. Only the position makes full use of that. `SetDefaultPosition` writes a value and makes it the default, and `ResetToDefaultPosition` resets the property and copies it to the transform. The rotation has neither step.

The consequence is easy to see with numbers. Take a prop whose default position is (2, 1, 0) and whose default rotation is (0, 0, 0). During play it ends up somewhere else with a rotation of 90 degrees around z. `ResetToDefaultPosition` resets `positionDefault` and sets `localPosition` to (2, 1, 0), and then it is done. The prop is back in its place but still lies on its side at 90 degrees.

For some props that is probably fine, because their angle never changes or because a subclass deals with it. For others it is a gap that each subclass would have to fill by itself. The base class already holds the stored rotation, so this is the right place to offer the behaviour once.

I do not want to restore the rotation unconditionally. `WallFinale` calls `ResetToDefaultPosition`, and other props probably go through it as well. Some of them may rely on keeping their angle across a reset. A public bool that starts as false, `resetRotationToDefault`, lets whoever sets up a prefab decide, and everything that exists today resets as it does now. With the bool on, the prop from the example ends at (2, 1, 0) with z back at 0.

A virtual method that returns false would be the other obvious shape. It would need a new override in a subclass for every prop that wants the behaviour, and two prefabs sharing a script could not differ. An inspector field suits a class whose sprite lists and connection point are set the same way. It also gets a tooltip, since the name alone does not say when it takes effect.

The main design question is which space the rotation lives in. `UpdateTransform` passes `Quaternion.Euler(rotationDefault.Value)` to `SetPositionAndRotation`, both with and without a sign group, and that call takes a world rotation. The position is different: it is offset by the group, and on reset it is applied as a local position. Copying that pattern and assigning `localRotation` would look symmetrical but would be wrong.

A second example shows why. Suppose the sign group itself is turned by 30 degrees around z and the prop's stored rotation is (0, 0, 0). `UpdateTransform` places the prop at 0 degrees in the world. A reset through `localRotation` would leave it at 30 degrees, so resetting would give a different picture from loading. Assigning `transform.rotation` gives 0 in both cases.

To keep the two from drifting apart, I let placement and reset read the stored angles through one small private helper, `StoredRotation`. `UpdateTransform` still receives the same quaternion from the same value, so placement gives what it gives now. The helper is also the natural spot for a comment saying that these are world angles, and the field gets a short summary with the same fact.

The turning back itself goes into its own virtual method, `ResetToDefaultRotation`, which resets the property and then applies it. Resetting the property first matters, because `PrepSave` writes the current transform into the stored values. If a save happens while the prop is at 90 degrees, the current value of `rotationDefault` may be 90 while its default is still 0. Applying the value without resetting it would then restore the wrong angle. Being public, the method can also be called when only the rotation should go back.

The order inside `ResetToDefaultPosition` is not delicate. The default group is restored first so that the local position lands inside the right parent. The rotation follows at the end and is a world rotation, so the group change has no influence on it. A subclass that overrides `ResetToDefaultPosition` without calling the base will not see the new option, and that has to be checked for any prefab where someone switches it on.

For the setter I add `SetDefaultRotation`, which takes Euler angles and mirrors `SetDefaultPosition`: write the value, then make it the default. Like its counterpart it does not touch the transform. A prop that gets a new resting pose during play can record both halves, and a later reset honours both if the option is on.

`ChangeLevel` deserves a thought, since it replaces the default position with the spawn point of the new level. I leave the default rotation alone there. The position has to change because the old offset means nothing in another level, but a world angle keeps its meaning. Adopting the angle at which the prop happens to arrive would be worse: a prop carried in at 37 degrees would treat 37 as its resting angle from then on. A comment at that point records the decision.

Nothing about saving changes. The new field carries no `SaveField` attribute, because it is a setting of the prefab and not state of a level, and the "TP" and "TR" entries keep their numbers and names. One thing outside this code still needs checking: loading a level presumably sets the default value of `rotationDefault` along with its current value, as resetting already assumes for `positionDefault`. It is also worth checking that no subclass already declares a serialized field with the new name. Finally, a body that is still spinning when it is reset will turn away again right after; stopping its motion stays the business of the subclass that started it.

A test should pin down a few cases. With the option off, a prop turned to 90 degrees keeps 90 after a reset while its position returns. With the option on, it returns to its default angle, also when its group is rotated and also when a save has stored the turned angle in between. After `SetDefaultRotation` with (0, 0, 45), a reset with the option on ends at 45. Angles are best compared through `Quaternion.Angle` with a small tolerance, since `eulerAngles` can report the same orientation with different numbers.

@@ -3,8 +3,10 @@
  * to its parent sign group, which it finds through info.parent's GUID in LevelImproved. The usual
  * order is EntityCreated, which sets the level, then EntityStart, which places and parents the
  * transform, then EntityAfterStart, which lends the connection point to the group. PrepSave writes
- * the current transform back before saving. DestroyProp returns the lent props and then runs the
- * subclass OnDestroyProp. Most behaviour hooks are empty virtuals for subclasses.
+ * the current transform back before saving. ResetToDefaultPosition moves a prop back to its default
+ * group and position, and also turns it back to its default rotation when resetRotationToDefault is
+ * set. DestroyProp returns the lent props and then runs the subclass OnDestroyProp. Most behaviour
+ * hooks are empty virtuals for subclasses.
  */
 using System;
 using UnityEngine;
@@ -21,7 +23,19 @@
         /// See UpdateTransform and PrepSave.
         /// </summary>
         [SaveField(1, "TP")] public Property<Vector3> positionDefault;
+        /// <summary>
+        /// World Euler angles. Unlike positionDefault, they are not relative to the parent sign
+        /// group.
+        /// </summary>
         [SaveField(2, "TR")] public Property<Vector3> rotationDefault;
+
+        /// <summary>
+        /// When set, ResetToDefaultPosition also restores the default rotation. Off by default, so
+        /// a prop keeps the rotation it has at the time of the reset. This is a prefab setting and
+        /// is not written to the save.
+        /// </summary>
+        [Tooltip("Also turn the prop back to its default rotation when its position is reset.")]
+        public bool resetRotationToDefault;
 
         public int signGroupID;
         public subGroupID subGroup;
@@ -105,6 +119,9 @@
             info.parent.Value = levelImproved.spawn.SpawnPoint_SignGUID;
             info.parent.MakeDefaultValue();
             info.parent.Value = parentGuid;
+            // Only the default position is replaced. The default rotation is a world rotation, so it
+            // keeps its meaning in the new level, and the angle at which the prop happens to arrive
+            // must not become its resting angle.
             SetDefaultPosition(levelImproved.spawn.SpawnPoint_Position);
             SignGroup signGroup = level.GetSignGroup(parentGuid);
             // If no group matches parentGuid, the prop is parented directly under the level.
@@ -166,6 +183,8 @@
         {
             // Writing to the save file stores the local position. Otherwise it stores the world
             // position minus the group Origin, which UpdateTransform adds back on load.
+            // The rotation is the world rotation in both cases. Only the current values are written
+            // here, so ResetToDefaultRotation can still go back to the default.
             if (SaveSystem.writingToSaveFile)
             {
                 positionDefault.Value = gameObject.transform.localPosition;
@@ -211,13 +230,13 @@
             if (!signGroup)
             {
                 gameObject.transform.SetPositionAndRotation(positionDefault.Value,
-                    Quaternion.Euler(rotationDefault.Value));
+                    StoredRotation());
                 gameObject.transform.SetParent(levelImproved.transform);
             }
             else
             {
                 gameObject.transform.SetPositionAndRotation(positionDefault.Value + signGroup.transform.position,
-                    Quaternion.Euler(rotationDefault.Value));
+                    StoredRotation());
                 gameObject.transform.SetParent(signGroup.transform);
             }
         }
@@ -238,6 +257,21 @@
         }
 
 
+        /// <summary>
+        /// Counterpart of SetDefaultPosition. Takes world Euler angles and does not turn the prop;
+        /// the new default is applied by the next ResetToDefaultRotation.
+        /// </summary>
+        public virtual void SetDefaultRotation(Vector3 eulerAngles)
+        {
+            rotationDefault.Value = eulerAngles;
+            rotationDefault.MakeDefaultValue();
+        }
+
+
+        /// <summary>
+        /// Restores the default group and position. The rotation is restored as well when
+        /// resetRotationToDefault is set, and is left as it is otherwise.
+        /// </summary>
         public virtual void ResetToDefaultPosition()
         {
             // The default parent group is restored first, so the local position below is applied
@@ -249,6 +283,34 @@
 
             positionDefault.ResetValue();
             transform.localPosition = positionDefault.Value;
+
+            if (resetRotationToDefault)
+            {
+                ResetToDefaultRotation();
+            }
+        }
+
+
+        /// <summary>
+        /// Turns the prop back to its default rotation, whether or not resetRotationToDefault is
+        /// set.
+        /// </summary>
+        public virtual void ResetToDefaultRotation()
+        {
+            // The value is reset first, because PrepSave may have stored a turned rotation in it.
+            rotationDefault.ResetValue();
+            transform.rotation = StoredRotation();
+        }
+
+
+        /// <summary>
+        /// The stored rotation as a world rotation. UpdateTransform and ResetToDefaultRotation both
+        /// use it, so a reset prop is turned the same way as a freshly placed one, even inside a
+        /// rotated sign group.
+        /// </summary>
+        private Quaternion StoredRotation()
+        {
+            return Quaternion.Euler(rotationDefault.Value);
         }
 
 
